VisualStateManager.GoToState ignores its useTransitions argument, and the VisualTransition entries that a visual state group declares are never used. Code that asks for an animated state change gets the same result as code that asks for an immediate one. Any Completed handler on a transition's storyboard never fires. When the caller asks for transitions, the group should pick the VisualTransition that best matches the old and new state names, as WinUI does, and begin its storyboard. Calls that pass false, and changes made by adaptive triggers, should behave exactly as they do today.

Today VisualStateGroup.GoTo undoes the old state's setters, records the new CurrentState, materializes the new state, applies its setters on the animated layer and begins its Storyboard. The Transitions list on the group is filled through AddTransitions, and each VisualTransition carries From, To, a Storyboard and a lazy Builder. Nothing ever reads that list. GoToState receives useTransitions and drops it, and a comment there admits this. The lack has nothing to do with headlessness. It is simply that no code links a state change to the group's transitions.

The fix belongs in the group. It knows the old and the new state, so it can choose a transition. I am giving GoTo a third parameter, useTransitions, that defaults to false. EvaluateTriggers calls GoTo(owner, best) with two arguments, so trigger-driven changes keep their current behaviour. GoToState passes its own argument through. Callers in the app pass false, so their behaviour does not change either. I considered teaching EvaluateTriggers to use transitions too, but the task keeps trigger changes as they are. The default parameter means that call site needs no change.

Choosing the transition follows the WinUI rule of the most specific match. A transition is a candidate when its From is empty or equals the old state name and its To is empty or equals the new state name. Among candidates, a set To counts for more than a set From, so both-set beats To-only, which beats From-only, which beats the default with neither. I score this as 2 for To plus 1 for From and keep the first transition with the highest score. A strict greater-than comparison means declaration order breaks ties. This search goes into a private FindTransition helper placed after EvaluateTriggers, so GoTo stays short.

VisualTransition has a Builder, like VisualState, and the Resources helper SetVisualTransitionLazy probably installs it. Until it runs, the transition's Storyboard may not exist. VisualState already has a Materialize method that invokes the builder once and clears it. I am giving VisualTransition the same method and calling it for each transition before its From and To are read. It runs at most once per transition, so it is cheap on repeated state changes.

The order inside GoTo matters for Completed handlers. The new state's setters are applied first. Then, if useTransitions is set, the chosen transition's storyboard begins, and after it the state's own storyboard. That matches the WinUI sequence where the transition plays before the state's steady animation. In this headless stub Storyboard.Begin raises Completed at once, so the switch is still immediate. The difference is that transition Completed handlers now fire, and they fire before the state's.

Edge cases. When there is no current state yet, old is null and the from name is null. Transitions with a From set then fail to match, and only To-only or default transitions qualify. When state is null, GoTo only leaves the old state, and no transition is looked up, because that branch never runs. When no transition matches, FindTransition returns null and the null-conditional calls skip it. A transition with no Storyboard is skipped the same way.

Here are two examples. Take a group with T1 (From empty, To "Pressed") and T2 (From "Normal", To "Pressed"). Going from "Normal" to "Pressed" with useTransitions true, the present code begins only the Pressed storyboard. The new code scores T1 at 2 and T2 at 3, so T2's storyboard begins first. Going from "PointerOver" to "Pressed", T2's From does not match, so T1 is chosen. With useTransitions false, both cases behave exactly as before. A test should pin down these choices, the tie-break by declaration order, that Completed fires for the transition before the state's storyboard, and that EvaluateTriggers never begins a transition.

Two comments become false and need rewording. The GoTo summary should mention the transition. The comment in GoToState should explain that transitions run but finish at once here, rather than saying the argument is ignored.

@@ -213,6 +213,7 @@
 		public string To { get; set; }
 		public Duration GeneratedDuration { get; set; }
 		public Media.Animation.Storyboard Storyboard { get; set; }
+		internal void Materialize() { var b = Builder; Builder = null; b?.Invoke(); }
 	}
 
 	public sealed class VisualStateGroup : DependencyObject
@@ -222,8 +223,11 @@
 		public IList<VisualTransition> Transitions { get; } = new List<VisualTransition>();
 		public VisualState CurrentState { get; private set; }
 
-		/// <summary>Leaves the current state (its setters undone) and enters <paramref name="state"/>; a null state leaves only.</summary>
-		internal void GoTo(FrameworkElement owner, VisualState state)
+		/// <summary>
+		/// Leaves the current state (its setters undone) and enters <paramref name="state"/>; a null state leaves only.
+		/// With <paramref name="useTransitions"/> the best matching transition's storyboard begins before the state's.
+		/// </summary>
+		internal void GoTo(FrameworkElement owner, VisualState state, bool useTransitions = false)
 		{
 			if (state == CurrentState) return;
 			var old = CurrentState;
@@ -233,6 +237,7 @@
 			{
 				state.Materialize();
 				foreach (var s in state.Setters) s.ApplyTo(owner, DependencyObject.AnimatedLayer);
+				if (useTransitions) FindTransition(old?.Name, state.Name)?.Storyboard?.Begin();
 				state.Storyboard?.Begin();
 			}
 		}
@@ -247,6 +252,22 @@
 				.FirstOrDefault();
 			GoTo(owner, best);
 		}
+
+		/// <summary>Picks the most specific transition: both From and To set, then To only, then From only, then neither; ties go to the first declared.</summary>
+		VisualTransition FindTransition(string from, string to)
+		{
+			VisualTransition best = null;
+			var bestScore = -1;
+			foreach (var t in Transitions)
+			{
+				t.Materialize();
+				if (!string.IsNullOrEmpty(t.From) && t.From != from) continue;
+				if (!string.IsNullOrEmpty(t.To) && t.To != to) continue;
+				var score = (string.IsNullOrEmpty(t.To) ? 0 : 2) + (string.IsNullOrEmpty(t.From) ? 0 : 1);
+				if (score > bestScore) { best = t; bestScore = score; }
+			}
+			return best;
+		}
 	}
 
 	public class VisualStateManager : DependencyObject
@@ -258,16 +279,16 @@
 		/// <summary>Looks for the state in the groups of the control's first child (its template or content root), then of the control.</summary>
 		public static bool GoToState(Controls.Control control, string stateName, bool useTransitions)
 		{
-			// The useTransitions argument is ignored and no VisualTransition in a group is ever
-			// run, so states switch at once; in WinUI a true value plays the matching transition
-			// between the old and the new state.
+			// With useTransitions the group's most specific matching VisualTransition has its
+			// storyboard begun before the new state's, as in WinUI; headless storyboards complete
+			// when begun, so states still switch at once.
 			foreach (var owner in new[] { control.VisualChildren.FirstOrDefault() as FrameworkElement, control })
 			{
 				if (owner == null || !(owner.GetValue(VisualStateGroupsProperty) is IList<VisualStateGroup> groups)) continue;
 				foreach (var g in groups)
 				{
 					var state = g.States.FirstOrDefault(s => s.Name == stateName);
-					if (state != null) { g.GoTo(owner, state); return true; }
+					if (state != null) { g.GoTo(owner, state, useTransitions); return true; }
 				}
 			}
 			return false;
